Casting a spell tells the caller nothing about what happened. `CastSpell` ends the same way whether the player has no character, the character is dead, mana is short, acceleration is already running, a struggle against a bite failed, or the spell worked. Input handling and the AI cannot react to any of these without re-checking the character's state themselves.

We want each cast to report its own outcome, with every one of these cases distinguishable, including a spell id that has no effect. Mana costs, escape odds, buffs and existing callers must behave exactly as they do today.

`CastSpell` is declared `void` and has several quiet ways out. An unknown player id returns, a dead character returns, a bitten character goes through `BiteEscape` and returns, and a character that is already accelerating returns. Two more cases do not even have a return of their own: a player without a controlled character, and a character short of mana, both simply fall through the closing braces. From the caller's side all of these look the same as a successful acceleration.

The bite branch hides the most. `BiteEscape` and `Escape` are `void` as well, so the most interesting fact of a struggle, whether the roll got the character free, is known inside `Escape` and then lost. The failing path raises `escapeProbAccumulate` and returns; the successful path runs to the end of the method. Nothing passes that difference back up to the cast that started it.

A caller could try to rebuild the answer by comparing the character before and after: mana lower, `isAccelerate` set, `hasCatcher` cleared. That is fragile. A failed struggle leaves mana and the catcher alone and shows only in the accumulator, and a comment near the mana charge says the local player casts for free during the tutorial, so unchanged mana does not prove that nothing happened. The method that makes the decision is the right place to name it.

So I make `CastSpell` return a `SpellCastResult`, an enum with one value per way the cast can end. I prefer this to a plain bool because a bool has to pick a side for cases that are neither clearly success nor failure. A failed struggle is a real attempt with a lasting effect on the accumulator, and an unknown spell id costs mana while doing nothing. An enum lets each reader decide what matters to it.

I also consider a separate query that predicts whether a cast would work, and decide against it. It would have to repeat the dead, mana, catcher and acceleration checks next to the ones in `CastSpell`, and the two could drift apart. It could not answer the escape question at all, since that depends on a roll made during the attempt. Reporting the result of the real call needs no second copy of the rules.

The values follow the branches. `NoCharacter` covers both a missing player and a player without a controlled character, because in either case there is nobody to cast and I see no use in telling them apart here. `Dead`, `NotEnoughMana` and `AlreadyAccelerating` each match one existing check. `BiteImmune`, `EscapeFailed` and `Escaped` come out of the bite path, and `Accelerated` and `NoEffect` are the two results of a cast that reaches the mana charge.

`NoEffect` deserves a thought. A spell id other than 1001 skips the whole acceleration block and still arrives at the charge. Refusing such ids might be sensible, but it would change what a cast costs, which is a different decision from reporting it. I therefore start a local `result` at `NoEffect`, set it to `Accelerated` once the buff has been added, and return it after the charge. The charge itself stays as it is, and the odd case at least becomes something a caller can recognise.

Take a living character with 120 mana, a `SpeedupMana` of 100, no catcher and no acceleration running, and cast 1001. Today the buff is added, an ordinary cast leaves 20 mana, and the caller gets nothing back. Afterwards the buff and the 20 mana are the same and the call returns `Accelerated`. With 80 mana the comparison `mana.value >= maxMana` is false, so nothing happens now either; the new call returns `NotEnoughMana`. Exactly 100 mana still passes, because the comparison includes equality, and leaves 0.

For the bite path, take an accumulator of 3000 and an `escapeProb` of 2000. A roll of 3001 is greater than 3000, so the attempt fails, the accumulator becomes 5000, and the call now returns `EscapeFailed` instead of ending silently. A roll of exactly 3000 is not greater, so the character gets free and the call returns `Escaped`. I leave that comparison alone; the report only names the side it already chooses.

The result has to travel through both private methods. `BiteEscape` returns `BiteImmune` when the character holds immunity and otherwise hands back whatever `Escape` decides. I return `Escaped` as the very last statement of `Escape`, after the notification for the local player, so the value is only produced once everything belonging to a successful escape has run. `CastSpell` passes it straight on, still ahead of the mana charge, so a struggle stays free as the comment there says.

Existing callers are safe. The input side forwards an operate id and a spell argument as a bare statement, and the AI casts 1001 for its own player in the same manner. C# lets a statement discard a return value, so both compile and behave as before. Code elsewhere that stored the method in a void delegate would need a small lambda; that is probably not the case, but it is worth a quick search. Assemblies built against the old signature need a rebuild, which a normal project build does anyway.

The enum sits beside the service because it describes only this service's decisions. Its leading comment states which results can involve a charge, since that is the question a caller is most likely to get wrong: only `Accelerated` and `NoEffect` get as far as the mana charge. I word it as reaching the charge rather than as being charged, because the tutorial lets the local player through for free. The numeric values are not meant for storage or for the wire, so I assign none.

Tests should pin each result together with the state it leaves behind. Short mana, a dead character and a repeated cast during acceleration must leave mana untouched; an acceleration and an unknown id outside the tutorial must both lower it by the cost while returning different values. For struggles, an accumulator of 10000 would be a handy way to force success if rolls stay within that figure, which still has to be checked against the roll itself. A failing attempt should show the raised accumulator and a catcher that is still attached, with `EscapeFailed` returned.

@@ -2,10 +2,44 @@
  * Handles a player's spell input against their character's mana. CastSpell checks the cost, and
  * for spell 1001 either attempts an escape from a bite or adds the Accelerate buff. An escape
  * attempt rolls against an accumulated probability. On success it unlinks the catcher and the
- * caught fish and grants bite immunity.
+ * caught fish and grants bite immunity. Every cast reports what came of it as a
+ * SpellCastResult.
  */
 using FishRun;
 using UnityEngine;
+
+// What came of a single CastSpell call. Only Accelerated and NoEffect come from casts that
+// reach the mana charge; every other result leaves the character's mana as it was.
+public enum SpellCastResult
+{
+    // No player has the given id, or the player controls no character right now.
+    NoCharacter,
+
+    // The character is dead and cannot cast.
+    Dead,
+
+    // The character has less mana than the spell costs.
+    NotEnoughMana,
+
+    // The character is already accelerating, so the buff is not added again.
+    AlreadyAccelerating,
+
+    // The Accelerate buff was added.
+    Accelerated,
+
+    // The character is bitten but holds bite immunity, so no escape was rolled.
+    BiteImmune,
+
+    // The escape roll failed. The character is still caught, and the accumulated probability
+    // has been raised for the next attempt.
+    EscapeFailed,
+
+    // The escape roll succeeded and the character is free of its catcher.
+    Escaped,
+
+    // The spell id does nothing, although the cast went through and is charged like any other.
+    NoEffect
+}
 
 public class SpellService : Service
 {
@@ -13,12 +47,14 @@
     {
     }
 
-    public void CastSpell(int operateId, int spellId)
+    // Casts the spell for the character the player controls and returns the outcome. Callers
+    // that do not care about the outcome can ignore it.
+    public SpellCastResult CastSpell(int operateId, int spellId)
     {
         var playerEntity = _contexts.game.GetEntityWithPlayerId(operateId);
         if (playerEntity == null)
         {
-            return;
+            return SpellCastResult.NoCharacter;
         }
 
         if (playerEntity.hasControlledCharacter)
@@ -26,7 +62,7 @@
             var characterEntity = playerEntity.controlledCharacter.value;
             if (characterEntity.isDead)
             {
-                return;
+                return SpellCastResult.Dead;
             }
 
             // SpeedupMana acts as the spell's cost: with 120 mana and a cost of 100, the character
@@ -34,25 +70,27 @@
             var maxMana = characterEntity.characterConfig.value.SpeedupMana;
             if (characterEntity.mana.value >= maxMana)
             {
+                // Stays NoEffect for spell ids that have no branch below.
+                var result = SpellCastResult.NoEffect;
                 if (spellId == 1001)
                 {
                     if (characterEntity.hasCatcher)
                     {
                         // A bitten character uses the spell to struggle instead, and this returns
                         // before any mana is spent.
-                        BiteEscape(characterEntity);
-                        return;
+                        return BiteEscape(characterEntity);
                     }
 
                     // The character is already accelerating, so this returns without spending
                     // mana.
                     if (characterEntity.isAccelerate)
                     {
-                        return;
+                        return SpellCastResult.AlreadyAccelerating;
                     }
                     float accelerateTime = (float) characterEntity.characterConfig.value.SpeedTime;
                     Singleton<Services>.Instance.BuffService.AddBuff(characterEntity, 0, BuffType.Accelerate,
                         accelerateTime);
+                    result = SpellCastResult.Accelerated;
                 }
 
                 // During the tutorial flow the local player casts for free, while other players
@@ -63,22 +101,27 @@
                     characterEntity.ReplaceMana(characterEntity.mana.value - maxMana);    
                 }
                 
+                return result;
             }
+
+            return SpellCastResult.NotEnoughMana;
         }
+
+        return SpellCastResult.NoCharacter;
     }
 
-    private void BiteEscape(GameEntity entity)
+    private SpellCastResult BiteEscape(GameEntity entity)
     {
         if (entity.isBiteImmunity)
         {
-            return;
+            return SpellCastResult.BiteImmune;
         }
 
         var catcher = entity.catcher.value;
-        Escape(catcher, entity);
+        return Escape(catcher, entity);
     }
 
-    private void Escape(GameEntity catcher, GameEntity caughter)
+    private SpellCastResult Escape(GameEntity catcher, GameEntity caughter)
     {
         int currentProb = caughter.escapeProbAccumulate.value;
         // In the tutorial the roll is fixed at 3 × escapeProb − 1. With escapeProb 2000 the roll
@@ -89,7 +132,7 @@
         {
             // Each failed attempt raises the odds of the next one by escapeProb.
             caughter.ReplaceEscapeProbAccumulate(caughter.escapeProbAccumulate.value + _contexts.game.worldConfig.value.escapeProb);
-            return;
+            return SpellCastResult.EscapeFailed;
         }
 
         Singleton<Services>.Instance.StatisticService.ArchiveData(caughter.owner.value.playerId.value,
@@ -119,5 +162,7 @@
 
             AppFacade.SendNotification("Battle.TurbBtnRemind", false);
         }
+
+        return SpellCastResult.Escaped;
     }
 }
